The barcode scanner behavior lets you choose a terminator key, but the setting has no effect: only a carriage return ever ends a scan. A scanner programmed to send Tab after the code never gets its barcode to the bound command, and the Tab goes on to the focused element. The configured key should finish a scan, under the same timeout rule, and be swallowed only when there is a scan to finish. Enter must keep ending scans as it does today, whatever key is configured, so existing screens see no difference.

TerminatorKey is a public property with a default of Key.Enter, and its summary calls it the character that ends a scan. Nothing that runs today consults it. OnAttached subscribes a single handler, to PreviewTextInput, and that handler decides that a scan is over by comparing e.Text with "\r" or "\r\n". Setting the property to Key.Tab therefore compiles, reads well in XAML and changes nothing.

The reason is that the only code comparing a key with TerminatorKey sits in OnPreviewKeyDown, and that handler is never attached. The need is real, because scanners can commonly be programmed to send Tab instead of Enter as their suffix, and a property offering that choice ought to keep its promise.

Take InputTimeout at 100, TerminatorKey set to Key.Tab, and a scanner sending 6901234567892 with 10 ms between keys and then Tab. Under the present lines the thirteen digits collect in the buffer, the Tab is not a carriage return, and the command never receives anything. The Tab also carries on to the element, where it probably moves the focus. Under the new lines the Tab's key-down event arrives 10 ms after the last digit, matches TerminatorKey, finds 6901234567892 in the buffer, and the scan completes with the event marked handled.

The tempting fix is to subscribe OnPreviewKeyDown exactly as it stands. That would be wrong, because its else branch also collects characters, through KeyToChar, which casts the Key enum value straight to char. Key.A has the numeric value 44 and Key.D1 has 35, so the keys A and 1 become a comma and a hash sign. With both handlers attached, every keystroke would also be recorded twice: a scan of A1 would fill the buffer with ",A#1" instead of "A1".

So I want the two events to have separate jobs. Text input stays the only source of barcode characters, because it already accounts for keyboard layout and Shift. The key-down handler only recognises the end of a scan. That leaves the else branch, the unused KeyConverter result and KeyToChar with no purpose, and they go, since keeping a wrong key-to-character mapping next to live code invites someone to use it again.

Another route would be to translate TerminatorKey into the text it produces and compare that in the text handler. That works badly for exactly the case that matters: WPF handles Tab for keyboard navigation at the key-down stage, so a text event for it cannot be relied on, and function keys produce no text at all. Key-down is where every key shows up, and marking the event handled there also stops the navigation.

Enter needs care, because it would pass through both events. If the key-down handler also ended scans on Enter, the command would run earlier than it does now, and the element would lose a key-down event that it receives today. I therefore require TerminatorKey to be something other than Key.Enter before the key-down branch applies. With the default value, a scan still ends at the carriage return in text input.

There is also the question of what Enter should do once another key is configured. A strict reading would stop it ending scans, but then a carriage return would have to be either ignored or appended to the barcode. It would also break any screen that has set the property and works today only because its scanner sends Enter. Keeping the carriage return as a terminator in every case is the compatible choice, and the property's summary needs to say so, because the name alone suggests otherwise.

The timeout has to hold for the configured key as well. The key-down handler already clears the buffer when the gap since _lastKeyTime is greater than InputTimeout, and it can run for every key without harm: text input applies the same rule to the character that follows, slightly later, so nothing is dropped that would have survived. With the example above but the Tab arriving 150 ms after the last digit, the buffer is emptied, the barcode is an empty string, and the Tab is left unhandled. A gap of exactly 100 ms still counts as the same scan, because the comparison is strictly greater than.

That last case also covers a person pressing Tab by hand: with an empty buffer the key goes through and navigation works as usual. The handler must not refresh _lastKeyTime any more, since the timeout is meant to run from the last data character. A Shift press sent by the scanner before a capital letter should not extend the window.

Two limits are worth accepting. If someone picks a key that also occurs in their barcodes, the scan will be cut at that key, so the summary should advise against it. And F10 is reported by WPF as Key.System with the real key in SystemKey, so it will not match; I would rather leave that out than start interpreting Alt combinations for a suffix that is unlikely to be used. OnDetaching also has to drop the second subscription, or a detached behavior would go on reacting to keys.

Tests should pin down the default first: digits followed by a carriage return run the command once, and an Enter key-down on its own does not. With TerminatorKey at Key.Tab, digits followed promptly by Tab should run the command once with exactly those digits and leave the event handled, while a late Tab or a Tab with nothing collected should run nothing and stay unhandled. A carriage return should still finish a scan under that setting. A mixed code such as A1 should arrive as A1, which guards against key-down ever contributing characters again, and after detaching neither event should have any effect.

@@ -1,10 +1,10 @@
 /*
  * Collects characters from the element's PreviewTextInput into a per-instance buffer and, when a
- * carriage return arrives, passes the collected string to the bound Command. Characters only keep
- * adding to the same barcode while each arrives within InputTimeout milliseconds of the previous
- * one; a longer gap throws away what was collected. OnAttached subscribes the handler and
- * OnDetaching removes it, and the buffer and last-character time are shared across all events of
- * one behavior instance.
+ * carriage return or the configured TerminatorKey arrives, passes the collected string to the
+ * bound Command. Characters only keep adding to the same barcode while each arrives within
+ * InputTimeout milliseconds of the previous one; a longer gap throws away what was collected.
+ * OnAttached subscribes the text and key handlers and OnDetaching removes them, and the buffer
+ * and last-character time are shared across all events of one behavior instance.
  */
 using Microsoft.Xaml.Behaviors;
 using NLog;
@@ -23,6 +23,9 @@
 
         /// <summary>
         /// 扫描结束符（通常是回车）
+        /// Set it to another key, such as Tab, for scanners that send a different suffix. A
+        /// carriage return ends a scan whatever is set here. Choose a key that never occurs
+        /// inside a barcode, because the scan is cut at its first press.
         /// </summary>
         public Key TerminatorKey { get; set; } = Key.Enter;
 
@@ -66,6 +69,9 @@
             // The preview (tunnelling) event is used so the behavior sees each character before
             // the element's own text input handling.
             AssociatedObject.PreviewTextInput += OnPreviewTextInput;
+            // Keys such as Tab act on key-down and may never arrive as text, so a configured
+            // terminator has to be recognised here.
+            AssociatedObject.PreviewKeyDown += OnPreviewKeyDown;
         }
 
         private void OnPreviewTextInput(object sender, TextCompositionEventArgs e)
@@ -81,7 +87,8 @@
                 _barcodeBuffer.Clear();
             }
 
-            // The Enter key reaches text input as a carriage return, so this is where a scan ends.
+            // The Enter key reaches text input as a carriage return, so this is where a scan
+            // closed by Enter ends. Any other TerminatorKey is dealt with in OnPreviewKeyDown.
             if (e.Text == "\r" || e.Text == "\r\n")
             {
                 var barcode = _barcodeBuffer.ToString();
@@ -118,18 +125,25 @@
         {
             base.OnDetaching();
             AssociatedObject.PreviewTextInput -= OnPreviewTextInput;
+            AssociatedObject.PreviewKeyDown -= OnPreviewKeyDown;
         }
 
+        /// <summary>
+        /// Ends the scan when a TerminatorKey other than Enter is pressed. It never collects
+        /// characters; those come only from OnPreviewTextInput.
+        /// </summary>
         private void OnPreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // 处理扫描器发送的按键输入
+            // 处理扫描器发送的结束键，超时规则与字符输入相同
             var now = DateTime.Now;
             if ((now - _lastKeyTime).TotalMilliseconds > InputTimeout)
             {
                 _barcodeBuffer.Clear();
             }
 
-            if (e.Key == TerminatorKey)
+            // Enter is left to OnPreviewTextInput, so its key-down still reaches the element and
+            // the command runs at the carriage return.
+            if (TerminatorKey != Key.Enter && e.Key == TerminatorKey)
             {
                 var barcode = _barcodeBuffer.ToString();
                 if (!string.IsNullOrEmpty(barcode))
@@ -143,33 +157,8 @@
                     e.Handled = true;
                 }
             }
-            else
-            {
-                var converter = new KeyConverter();
-                var keyAsString = converter.ConvertToString(e.Key);
-                var keyChar = KeyToChar(e.Key);
-
-                if (!string.IsNullOrEmpty(keyChar))
-                {
-                    _barcodeBuffer.Append(keyChar);
-                }
-                _lastKeyTime = now;
-            }
-        }
-
-        /// <summary>
-        /// 按键转换为字符
-        /// </summary>
-        /// <param name="key"></param>
-        /// <returns></returns>
-        private static string KeyToChar(Key key)
-        {
-            // 处理字母键
-            if ((key >= Key.A && key <= Key.Z) || (key >= Key.NumPad0 && key <= Key.NumPad9) || (key >= Key.D0 && key <= Key.D9))
-            {
-                return ((char)key).ToString();
-            }
-            return string.Empty;
+            // Other keys do not refresh _lastKeyTime: the timeout runs from the last data
+            // character, and a bare Shift must not extend it.
         }
     }
 }
